Refreshing the renewal configuration is not safe today. The download writes straight over the existing per-user file, so a dropped connection or a server that answers with something other than JSON leaves a truncated or garbage file where the last good configuration used to be. Because every failure is swallowed, nothing notices.

The refresh should be all-or-nothing. The stored file should change only when a complete body has arrived, matching the announced length when the server gives one, and that body parses as JSON. Otherwise the previously saved configuration must stay exactly as it was, with no leftover partial files.

Right now `DownloadFile` opens the response and creates a `FileStream` on `locationPath` with `FileMode.Create`. That truncates the saved configuration before a single byte has arrived. It then copies the network stream in 2048-byte chunks until `Read` returns 0 and calls `downLoadOver`. Any exception on the way is caught and dropped. The old file is therefore destroyed as the first step, and its replacement is never checked.

The code already computes `totalSize` from `ContentLength` and keeps a running `totalRecieved`, but it compares the two nowhere. It also imports Newtonsoft.Json and never uses it. So the pieces for checking the result are half in place. They just are not connected to any decision about whether to keep the new bytes.

Take a response that announces 1500 bytes where the connection ends after 1024. Today one of two things happens. If `Read` returns 0 early, `downLoadOver` runs on a 1024-byte fragment. If the read throws, the catch swallows it and the file on disk is still the fragment. Either way the last good configuration is gone. With the new lines the bytes go to a sibling file named `locationPath` plus ".download". A short read leaves `complete` false because 1024 is not 1500, and a thrown read lands in the catch. In both cases the sibling file is deleted and `locationPath` keeps its previous contents untouched.

The length check can only apply when the server sends a length. `ContentLength` is -1 for responses without one, for example chunked ones, so `complete` is true whenever `totalSize` is negative and otherwise requires equality. For a 300-byte valid JSON body without a Content-Length, `complete` is true, the JSON check passes, and the file moves into place. That is the same end result as today for a good download.

The length check alone is not enough, because a proxy or captive portal can return a complete HTML page with an honest length. So the temporary file must also parse. `JsonConvert.DeserializeObject` on the text either returns an object or throws a `JsonException`, and a truncated document fails as well. I also treat a null result as invalid, which covers an empty body or a literal `null`. This puts the already-imported library to work, and the helper stays private and local to this class's own job.

I considered two alternatives. One is buffering the whole body in memory and writing it once, but that still overwrites in place and can still fail mid-write. The other is keeping the in-place write and restoring from a backup on failure, which needs more bookkeeping for the same guarantee. Writing to a temporary file next to the target and swapping it in is simpler. When the target exists I use `File.Replace(tempPath, locationPath, null)`. On the first run there is nothing to replace and `File.Replace` would throw, so `File.Move` is used instead. If the replace itself fails, for example on a file system that does not support it, the exception reaches the catch, the temporary file is removed, and the old configuration survives.

Cleanup matters because failures are silent. `tempPath` is declared before the `try` so that the catch can reach it. A small `DeleteQuietly` helper removes it on every failure path without letting a second exception escape, which keeps the existing rule that nothing is reported. The stored file keeps its name and contents format; only a transient ".download" sibling appears during a refresh. When the download is rejected, `downLoadOver` is no longer called. It only reads the file into a local that is discarded, so skipping it changes nothing observable. The header comment claims the same chunked copy as the other downloader, and the inline comment says `FileMode.Create` empties the previous download. Both become false and need to describe the new flow.

Some edge cases. The chunk loop, the buffer size and the URL are unchanged. `IsValidJson` lets read errors other than parse errors propagate into the outer catch, which deletes the temporary file, so they are still handled. A stale ".download" file left by a crashed process is simply overwritten by the next `FileMode.Create` on the same path.

A test should serve a body shorter than its Content-Length and assert that a pre-existing `locationPath` is byte-identical afterwards and that no ".download" file remains. A second test should serve a complete non-JSON body and expect the same outcome. A third should serve valid JSON both with and without a Content-Length and confirm that it replaces the file, including the case where no file existed before.

@@ -1,6 +1,8 @@
 /*
- * Downloads a renewal configuration JSON from url into a per-user file at locationPath, using the
- * same chunked copy as ABTest.DownloadFile. Every exception is caught and dropped without output.
+ * Downloads a renewal configuration JSON from url into a per-user file at locationPath. The body is
+ * copied in chunks into a temporary sibling file and only replaces locationPath once it is complete
+ * and parses as JSON; otherwise the previous file is kept. Every exception is caught and dropped
+ * without output.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,18 +28,20 @@
         /// </summary>
         public void DownloadFile(string url, string locationPath)
         {
+            string tempPath = locationPath + ".download";
             try
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 var httpRequest = (HttpWebResponse)httpWebRequest.GetResponse();
+                bool complete;
                 // 打开网络输入流
                 using (Stream networkStream = httpRequest.GetResponseStream()) // 获取远程文件流
                 {
                     long totalSize = httpRequest.ContentLength;   // 获取远程文件的大小
 
-                    // FileMode.Create empties any previous download before the first chunk is
-                    // written.
-                    using (Stream localStream = new FileStream(locationPath, FileMode.Create)) // 创建本地文件写入流
+                    // Chunks go to the temporary file, so the saved configuration at locationPath
+                    // is untouched until the download has been checked.
+                    using (Stream localStream = new FileStream(tempPath, FileMode.Create)) // 创建本地文件写入流
                     {
                         long totalRecieved = 0;    // 定义变量保存文件全部的字节数
                         byte[] buffer = new byte[2048];    // 分批读取远程字节流
@@ -49,13 +53,29 @@
                             recieved = networkStream.Read(buffer, 0, buffer.Length);
                         }
                         localStream.Close();
+                        // ContentLength is -1 when the server does not send it; only a known size is compared.
+                        complete = totalSize < 0 || totalRecieved == totalSize;
                     }
                     networkStream.Close();    // 关闭远程网络输入流。
+                }
+                if (!complete || !IsValidJson(tempPath))
+                {
+                    DeleteQuietly(tempPath);
+                    return;
+                }
+                if (File.Exists(locationPath))
+                {
+                    File.Replace(tempPath, locationPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, locationPath);
                 }
                 downLoadOver();
             }
             catch (Exception ex)
             {
+                DeleteQuietly(tempPath);
             }
         }
 
@@ -70,5 +90,34 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// True when the file parses as JSON; a truncated body or an HTML error page fails here.
+        /// </summary>
+        private static bool IsValidJson(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(File.ReadAllText(path)) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
